Restoring a window trusts whatever bounds were saved, and some of them don't work. A stored position or size that isn't a real number, or a size that is zero or negative, is applied as it stands. A window saved as maximized can have its normal position shifted, because the on-screen check measures the maximized size. A window larger than the screen ends up with its top-left corner out of reach. Saving before the window has been laid out also replaces good stored bounds with empty ones. Please make saving and restoring cope with these cases, and leave ordinary windows as they are.

The restore handler treats a saved bound as good as soon as it is not null. Left, Top, Width and Height each go through a null-coalescing fallback, so the only bad value it recognises is a missing one. A stored NaN, an infinity, a zero or a negative width is assigned straight to the window. WPF rejects a negative or infinite Width with an ArgumentException, so one such stored value breaks the handler partway, before the state is applied and before SizeToFit and MoveIntoView are called.

NaN is quieter but no better. Math.Max and Math.Min both return NaN when either argument is NaN, so a NaN Left passes through the clamp in MoveIntoView untouched. The clamp looks like a safety net for bad positions, but it cannot catch this one. The value has to be refused before it is assigned.

Save can produce such values itself. It writes Window.Top, Window.Left, ActualHeight and ActualWidth whenever the state is Normal. On a window that has not been shown, the state is Normal by default, the position is NaN unless somebody set it, and the actual size is 0. Saving at that moment replaces bounds from an earlier session with a NaN position and a zero size. Checking only on restore would stop the bad values from being applied, but the good ones would already be lost, so both ends need the check.

The second problem is the order of work in the handler. WindowState is assigned before MoveIntoView runs, and MoveIntoView subtracts ActualWidth and ActualHeight from the far edge of the virtual screen. For a window saved as maximized, those are by then probably the maximized dimensions, while Window.Left stands for the position the window returns to when it is restored. The clamp therefore compares a normal position with a maximized size. Take a screen from 0 to 1920, a saved Left of 300, a saved Width of 800, and a maximized window that is 1936 wide because its borders overhang. The present expression gives min(max(300, 0), 1920 - 1936), which is -16, so the normal position moves from 300 to -16 although it was fine. With the normal width of 800 the far limit is 1120, and Left stays at 300.

I consider moving the state assignment below the two calls, since that looks like the smallest remedy. It fails for a window that is declared maximized but has Normal saved: today it is already back to Normal when it is clamped, and after such a move it would be measured while still maximized. It would also do nothing for code that calls the public MoveIntoView later on a maximized window. Asking for the right size inside MoveIntoView covers both, so I keep the order. When the state is not Normal, the size comes from RestoreBounds, which WPF keeps for exactly this purpose. RestoreBounds is Rect.Empty when the window has no native handle, and the width of an empty rectangle is negative infinity, which would disable the far limit. In that case I fall back to the actual size, which is what is used now.

The third problem is the nesting of the clamp. The near edge is applied first and the far edge last, so when the window is larger than the screen the far edge wins. With a screen 1080 high starting at 0, a window 1200 high and a Top of 40, the present line gives min(40, -120), which is -120, and the title bar is above the screen where nobody can drag it. SizeToFit runs earlier and probably shrinks most windows, but a minimum size larger than the screen defeats any shrinking. Applying the far edge first and the near edge last gives max(-120, 0), which is 0, so the title bar stays reachable and the overflow goes off the bottom.

Swapping the nesting is safe for every window that fits. When the near limit is not above the far limit, both orders give the same number: a width of 800 with Left at 1500 still lands on 1120, and a Left below the screen start still lands on the start. The result differs only when the limits cross, which is the case I want to change. I put the arithmetic in one small function used for both axes, so the order and the reason for it are stated once.

For the saved values I want two checks rather than one, because a position and a size have different rules. A negative Left is perfectly valid on a monitor placed to the left of the primary one, so a position only has to be finite. A size has to be finite and above zero. Each of the four values is judged on its own during restore, so a broken Width does not throw away a good Left; the window simply keeps its own value for the broken one, as it already does for a missing one. I use IsNaN and IsInfinity instead of double.IsFinite, because the latter does not exist on .NET Framework and I would have to check the target first.

In Save I go the other way and treat the four values as a unit. A position without a matching size is half a record, and combining it with the size of an earlier session would describe a window that never existed. If any of the four is unusable, the stored bounds stay as they were. This has one visible effect: a caller who sets Left and Top and saves before showing the window no longer gets that position stored. I accept that, since the same call stores a zero size today. The state is still recorded as it is now.

Nothing changes in the stored format, and the public members keep their signatures. Settings that already contain a NaN or a zero need no migration, because they are skipped on restore and replaced by the next Save of a window that has been laid out and is in the Normal state. The header comment says the saved values are applied and the current bounds recorded without any condition, so it needs to be brought into line.

A test should pin a few things. Stored NaN, infinite, zero and negative sizes leave the window's own size in place, while a negative stored Left survives the check for usable values. A window saved as maximized with Left 300 and Width 800 still has Left 300 after restoring. A window with a minimum height above the screen height ends at the top of the virtual screen. Save on a window that was never shown leaves the earlier bounds alone. These need an STA thread and a real window, and the expected limits should be computed from SystemParameters rather than assume one particular screen.

@@ -1,8 +1,9 @@
 /*
  * Saves and restores a window's position, size and state through ApplicationSettings. The
  * constructor hides the window with zero opacity until its first ContentRendered. It then applies
- * the saved values, clamps the window to the virtual screen and restores the opacity. Save records
- * the current bounds and state for the next construction.
+ * the saved values that are usable, clamps the window's normal bounds to the virtual screen and
+ * restores the opacity. Save records the current bounds and state for the next construction, but
+ * keeps the stored bounds while the window has no usable ones yet.
  */
 using Valrolor;
 using Valrolor.Common;
@@ -32,11 +33,12 @@
 			Window.ContentRendered += (s, a) =>
 			{
 				Window.Opacity = opacity;
-				// A null value means nothing was saved, so the window keeps its own value.
-				Window.Left = Left ?? Window.Left;
-				Window.Top = Top ?? Window.Top;
-				Window.Width = Width ?? Window.Width;
-				Window.Height = Height ?? Window.Height;
+				// A null value means nothing was saved. In that case, and when the saved value is
+				// unusable, the window keeps its own value.
+				Window.Left = Left is double left && isUsablePosition(left) ? left : Window.Left;
+				Window.Top = Top is double top && isUsablePosition(top) ? top : Window.Top;
+				Window.Width = Width is double width && isUsableSize(width) ? width : Window.Width;
+				Window.Height = Height is double height && isUsableSize(height) ? height : Window.Height;
 				Window.WindowState = State ?? Window.WindowState;
 				SizeToFit();
 				MoveIntoView();
@@ -53,11 +55,35 @@
 		public void MoveIntoView()
 		{
 			transformToPixels(Window, 1, 1, out int width, out int height);
-			// Clamps Left into [VirtualScreenLeft, VirtualScreenLeft + VirtualScreenWidth -
-			// ActualWidth]. Example: with a screen from 0 to 1920, ActualWidth 800 and Left 1500,
-			// this gives min(1500, 1120) = 1120.
-			Window.Left = Math.Min(Math.Max(Window.Left, SystemParameters.VirtualScreenLeft), SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - Window.ActualWidth);
-			Window.Top = Math.Min(Math.Max(Window.Top, SystemParameters.VirtualScreenTop), SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - Window.ActualHeight);
+			var size = getNormalSize();
+			// Example: with a screen from 0 to 1920, a normal width of 800 and Left 1500, this
+			// gives min(1500, 1120) = 1120.
+			Window.Left = clampToScreen(Window.Left, size.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			Window.Top = clampToScreen(Window.Top, size.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// The size that belongs to Left and Top, also while the window is maximized or minimized.
+		/// </summary>
+		private Size getNormalSize()
+		{
+			if (Window.WindowState != WindowState.Normal)
+			{
+				// Empty as long as the window has no handle.
+				var bounds = Window.RestoreBounds;
+				if (!bounds.IsEmpty)
+				{
+					return bounds.Size;
+				}
+			}
+			return new Size(Window.ActualWidth, Window.ActualHeight);
+		}
+
+		private static double clampToScreen(double position, double size, double screenStart, double screenLength)
+		{
+			// The near edge is applied last, so a window larger than the screen keeps its top left
+			// corner in view.
+			return Math.Max(Math.Min(position, screenStart + screenLength - size), screenStart);
 		}
 
 		public void Save()
@@ -68,13 +94,30 @@
 			{
 				if (Window.WindowState == WindowState.Normal)
 				{
-					Top = Window.Top;
-					Left = Window.Left;
-					Height = Window.ActualHeight;
-					Width = Window.ActualWidth;
+					// Before the first layout the size is 0 and the position may be NaN. Storing
+					// these would overwrite the bounds of an earlier session.
+					if (isUsablePosition(Window.Top) && isUsablePosition(Window.Left)
+						&& isUsableSize(Window.ActualHeight) && isUsableSize(Window.ActualWidth))
+					{
+						Top = Window.Top;
+						Left = Window.Left;
+						Height = Window.ActualHeight;
+						Width = Window.ActualWidth;
+					}
 				}
 				State = Window.WindowState;
 			}
+		}
+
+		private static bool isUsablePosition(double value)
+		{
+			// Negative positions are valid on monitors left of or above the primary one.
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static bool isUsableSize(double value)
+		{
+			return isUsablePosition(value) && (value > 0);
 		}
 
 		private void transformToPixels(Visual visual, double unitX, double unitY, out int pixelX, out int pixelY)
